When a check type has no property of the same name on the results object, asking for its results gives back a throwaway empty list. Whatever is added to it disappears, and the next request for that check starts empty again, with no sign that anything went missing.

Results for such a check should be kept for the life of the results object, so that every request for the same check name sees the same list. Callers should also be able to ask which of these checks have gathered results, so a report can include them. Checks that do have a property must behave as they do today.

GetCheckTestResults turns a check type into a list by looking for a property with the check type's name and reading it. When no property matches, GetProperty returns null, the GetValue call on that null throws, and the catch hands back a new list that nothing else refers to. The class is meant to be filled by adding to the returned list, so this is the one path where the normal way of using it loses data. The existing comment in the catch says as much.

The cause is that two different situations share one exit. A null check type, or one without a name, leaves nothing to file results under, and an empty list is a reasonable answer there. A check with a perfectly good name that merely lacks a property is another matter: the name is enough to identify a list. I want to separate the two, so that a missing property becomes an ordinary branch and the catch is left for real failures.

For the named case I keep a dictionary from check name to list on the instance. The first request for an unmatched name creates and stores the list, and later requests return that same object. The default string comparison is case-sensitive, which agrees with how the property lookup matches names. The obvious alternative, a field and property for each new check, remains right for checks known in advance, but it does nothing for the next one somebody forgets or renames. Throwing on an unknown name would expose the mistake, yet it would break callers that get an empty list today and carry on.

Keeping the lists is only half useful if nobody can find them. Code that reads the properties one by one would never come across an unmatched check, so I also add GetUnmatchedCheckNames, which returns the names that currently hold at least one result. I filter on the count because merely asking for a check creates its entry, and a name with nothing behind it would be noise in a report. It is a method rather than a property on purpose: a public property of another type would itself become a candidate for the name lookup, and the cast to the result list type would then give null.

Take a check type named OxfordComma. Under the present lines the property is found and its list returned, and under the new lines the same read and the same cast happen inside the non-null branch. Now take one named HeadingNumbers, with no property behind it. Today a caller adds one result, asks again, and receives a different list with a count of 0. With the change the second request returns the first list with a count of 1, and GetUnmatchedCheckNames returns a list holding just HeadingNumbers.

A null check type or a null Name still throws inside the try and still yields a fresh, unstored list; so does a null name string, because GetProperty rejects it. An empty name is a valid key and gets a stored list like any other. The noticeable difference is for a caller that relied on an unmatched check always coming back empty: it now sees what was added earlier. A Definition creates its server and client results objects on first use and then holds each in its own field, so the two keep their unmatched lists separately.

The dictionary is not synchronised. The result lists are plain lists without locking either, so I am not adding a lock for this one piece, but if a multi-document run requests checks on one instance from several threads, that still has to be checked, since an unmatched lookup now writes to shared state.

Several comments describe the old fallback and have to follow the behaviour, including the advice on adding a new check. A test should pin down that two requests for an unmatched name return the same object, that names differing only in case get separate lists, that a requested but empty check is left out of the names, that a matched check never appears among them, and that a null check type still gives an empty list.

@@ -4,9 +4,12 @@
  * directly or pass a CheckType to GetCheckTestResults, which finds the matching property by
  * reflection from the check type's name. The lists are handed out by reference, so results are
  * gathered by adding to the returned list. Every caller that fetches the same check on the same
- * instance therefore sees the same list. Nothing here sorts, filters or limits the lists.
+ * instance therefore sees the same list. Nothing here sorts, filters or limits the lists. A check
+ * with no property of its own gets a list that is kept under its name instead.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using TorvoTor.PerfectIt.DataTypes.Checks;
 
 namespace PerfectIt.MultiDoc.Results
@@ -56,6 +59,10 @@
         private readonly List<DefinitionTestResult> _TableTitlesMissing = new List<DefinitionTestResult>();
         private readonly List<DefinitionTestResult> _EditorialComments = new List<DefinitionTestResult>();
         /// <summary>
+        /// Lists for checks that have no property here, keyed by check type name, added on demand.
+        /// </summary>
+        private readonly Dictionary<string, List<DefinitionTestResult>> _UnmatchedChecks = new Dictionary<string, List<DefinitionTestResult>>();
+        /// <summary>
         /// Shared by all instances; Enter is used in a using block, so whatever it returns is
         /// disposed when the method body ends, including on return or exception.
         /// </summary>
@@ -76,7 +83,8 @@
         /// Looks up the public instance property whose name equals testType.Name.Value, matched
         /// case-sensitively on the runtime type, and returns its list. For example, a check type
         /// named OxfordComma yields the very list object held by the OxfordComma property, so items
-        /// added through either path are kept together.
+        /// added through either path are kept together. A check with no such property gets a list
+        /// kept under its name, the same one on every call.
         /// </summary>
         public List<DefinitionTestResult> GetCheckTestResults(CheckType testType)
         {
@@ -86,22 +94,44 @@
                 // an exception reaching the caller.
                 try
                 {
-                    // GetProperty returns null when no property has that name, and the GetValue
-                    // call on it then throws. That case, like a null testType or Name, lands in
-                    // the catch below.
-                    return GetType().GetProperty(testType.Name.Value).GetValue(this, null) as List<DefinitionTestResult>;
+                    // A null testType or Name throws here and lands in the catch below.
+                    string checkName = testType.Name.Value;
+                    PropertyInfo property = GetType().GetProperty(checkName);
+                    if (property != null)
+                    {
+                        return property.GetValue(this, null) as List<DefinitionTestResult>;
+                    }
+
+                    // No property has that name, so the list is kept under the name instead.
+                    List<DefinitionTestResult> results;
+                    if (!_UnmatchedChecks.TryGetValue(checkName, out results))
+                    {
+                        results = new List<DefinitionTestResult>();
+                        _UnmatchedChecks.Add(checkName, results);
+                    }
+                    return results;
                 }
                 catch
                 {
-                    // The fallback is a new empty list that is not stored anywhere. Results added
-                    // to it for an unknown check name are lost, and a later call returns another
-                    // empty list. Renaming a property away from its check type name silently
-                    // routes that check here.
+                    // Without a usable check name there is nothing to keep a list under, so this
+                    // one is new on every call and results added to it are lost.
                     return new List<DefinitionTestResult>();
                 }
             }
         }
 
+        /// <summary>
+        /// Names of the checks that have gathered results but have no property here. Each call
+        /// returns a new list, in no particular order.
+        /// </summary>
+        public List<string> GetUnmatchedCheckNames()
+        {
+            using (logger.Enter(LogTags.VerboseDiagnostic))
+            {
+                return _UnmatchedChecks.Where(check => check.Value.Count > 0).Select(check => check.Key).ToList();
+            }
+        }
+
         #region Public Properties
 
         /// <summary>
@@ -299,8 +329,8 @@
 
         /// <summary>
         /// Last of the per-check lists. A new check needs both a field and a property here, with
-        /// the property named exactly like its check type, or lookups for it fall back to an empty
-        /// list.
+        /// the property named exactly like its check type, or its results are held only under its
+        /// name and no property returns them.
         /// </summary>
         public List<DefinitionTestResult> EditorialComments
         {
